The images that a calendar draws with can only be read by name from its image cache. There is no way to use a different picture for, say, the bell or the recurrence mark without changing the built-in resources for everyone. Let the owner of a cache put its own image in place of a built-in one, for that cache only, and go back to the built-in by assigning null. Names that mean the same image must follow each other. A name with no built-in image should be refused with an argument error. Reads without a replacement must stay as they are.

ResourceCache offers one thing today: an indexer with a getter. It asks Resources.GetObject for a name it has not met, keeps the result if it is not null, and hands back the kept object afterwards. GetObject in turn is a fixed switch that leads straight to properties of the built-in resource class. Nothing between the caller and that switch accepts another picture, so the set of images is closed.

The cache is the natural place to open it. Calendar creates its own cache with new ResourceCache() and exposes it through an internal Images property, so whatever is held in one cache belongs to one calendar. If I put the choice into the static Resources class instead, a replacement made for one calendar would show up in every other one in the process, and the static state would need care across threads. Keeping it per instance avoids both.

For the shape of the feature I prefer a setter on the existing indexer over a separate pair of methods. Readers already use the name in brackets, and assigning to the same expression says exactly what happens. Null is a handy value for going back to the built-in, because the getter already uses null to mean that there is no image, so it can never be a meaningful replacement. The change is compatible at source level: code that only reads the indexer compiles as before.

The tempting shortcut is to write the replacement straight into _repository. The getter would pick it up with no further work, and removing the entry would make the next read fetch the built-in again. It fails on aliases, though. GetObject gives the same picture for "Reminder" and "Bell", and likewise for "RecurrenceEx" and "RecurrenceException", but _repository is keyed by the name as requested. A replacement stored under "Bell" would leave "Reminder" showing the old picture, and the result would depend on which spelling the drawing code happens to use.

So replacements go into a second table, _replacements, whose keys have the aliases folded. The folding lives in Resources.GetImageKey, next to the switch it serves, and GetObject uses it as well. That way the alias pairs are written down once. If the cache had its own list, someone could later give an image a third name in GetObject and forget the cache, and replacements would quietly stop following that name. The two alias labels leave the big switch because the folded name always arrives there as "RecurrenceException" or "Bell".

I could key _repository by the folded name too, which would save an entry when both spellings are in use. I leave it alone. Today each spelling has its own kept object, and the built-in properties may well return a fresh object on every call, so merging the entries could change which instance a reader gets. That has nothing to do with what is asked, and reads without a replacement are supposed to stay exactly as they are.

Take a read of "Reminder" on a new cache. Under the present code the name is not in _repository, GetObject matches the shared label and returns the bell image, and the cache keeps it under "Reminder". With the new code GetImageKey turns the name into "Bell", _replacements has no such key, and the read goes on to the same lookup with the original name. GetObject folds the name, reaches the "Bell" label and returns the same built-in property. The entry is still kept under "Reminder".

Now let the owner assign its own picture to "Bell". The present indexer has no setter, so that statement does not even compile. With the new code the picture is stored under "Bell", and reading either "Bell" or "Reminder" returns it, even if a built-in image for one of them was kept earlier, because the replacements are consulted first. Assigning null to "Reminder" removes the same entry, since it folds to the same key, and both names show the built-in picture again. Clearing a name that was never replaced does nothing, because Hashtable.Remove ignores a missing key.

A misspelled name needs a decision. Reading "Bel" gives null today and still does. Assigning to "Bel" could be accepted silently, but the owner would then wonder why the bell has not changed. I refuse it with an ArgumentException. The check simply reads the name through the getter: a replacement can exist only for a name that passed this check, so a null there means that no built-in image exists. The refusal applies to assigning null as well, which keeps the rule simple.

The null name keeps its behaviour. GetImageKey returns null unchanged, and Hashtable.Contains throws ArgumentNullException on the replacements table just as it does on _repository now. The setter reaches the same exception through its initial read, so it needs no guard of its own. The comment in the getter has to move along with this, since the first table that sees the name is now a different one.

Ownership deserves a sentence in the class summary. Dispose releases nothing today, and I keep it so for replacements: the same picture may be assigned to several calendars, so disposing it with one of them would break the rest. The indexer stays typed as object, so the cache does not check that a replacement is an image. Callers probably cast what they read, which means the owner has to supply something of a suitable type. Whether a calendar redraws after an assignment is also a matter for the calendar, and still has to be checked there.

Tests should pin down the alias behaviour in both directions for both pairs, including the case where the built-in image was read before the replacement was made. They should also check that a second cache is unaffected, that null brings back the built-in image, that an unknown name throws ArgumentException on assignment while still reading as null, and that a null name throws ArgumentNullException for both reading and assigning. One plain check that GetObject still returns an image for "RecurrenceEx" and "Reminder" covers the relocated aliases.

@@ -5,7 +5,10 @@
  * String.Format. GetObject resolves image names the same way, through a switch. Both lookups first
  * fetch the lazily created singleton from Instance, which carries no state of its own.
  * ResourceCache sits on top of GetObject and keeps each non-null result in a Hashtable, so later
- * requests for the same name skip the switch.
+ * requests for the same name do not go through GetObject again. A second Hashtable holds images that
+ * the owner of the cache has put in place of built-in ones. Those are consulted first, and assigning
+ * null to a name brings its built-in image back. GetImageKey folds alias names, so a replacement
+ * made under one alias is returned for the other as well.
  */
 using System;
 using System.Globalization;
@@ -156,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        ///     Gives the name under which GetObject lists an image. The aliases "RecurrenceEx" and
+        ///     "Reminder" become "RecurrenceException" and "Bell". Every other name, null included,
+        ///     comes back unchanged.
+        /// </summary>
+        public static string GetImageKey(string name)
+        {
+            switch (name)
+            {
+                case "RecurrenceEx": return "RecurrenceException";
+                case "Reminder": return "Bell";
+            }
+
+            return name;
+        }
+
         public static object GetObject(string name)
         {
             return Resources.GetObject(null, name);
@@ -166,10 +185,10 @@
             Resources broker = Resources.Instance();
             if (broker == null) return null;
 
-            // Two pairs of aliases share one image each: "RecurrenceEx" and "RecurrenceException"
-            // both return RecurrenceException, and "Reminder" and "Bell" both return Bell. Any
-            // other name, null included, returns null, which ResourceCache treats as a miss.
-            switch (name)
+            // GetImageKey folds the aliases "RecurrenceEx" and "Reminder" into the names used below,
+            // so each image needs a single label here. A name that matches no label, null included,
+            // returns null, which ResourceCache treats as a miss.
+            switch (Resources.GetImageKey(name))
             {
                 case "ArrowDown": return MindFusion.Scheduling.Cache.Resources.ArrowDown;
                 case "ArrowLeft": return MindFusion.Scheduling.Cache.Resources.ArrowLeft;
@@ -186,8 +205,8 @@
                 case "MoreUp": return MindFusion.Scheduling.Cache.Resources.MoreUp;
                 case "Plus": return MindFusion.Scheduling.Cache.Resources.Plus;
                 case "Recurrence": return MindFusion.Scheduling.Cache.Resources.Recurrence;
-                case "RecurrenceEx": case "RecurrenceException": return MindFusion.Scheduling.Cache.Resources.RecurrenceException;
-                case "Reminder": case "Bell": return MindFusion.Scheduling.Cache.Resources.Bell;
+                case "RecurrenceException": return MindFusion.Scheduling.Cache.Resources.RecurrenceException;
+                case "Bell": return MindFusion.Scheduling.Cache.Resources.Bell;
             }
 
             return null;
@@ -196,13 +215,16 @@
 
 	/// <summary>
 	/// Keeps objects from Resources.GetObject keyed by name for as long as the cache lives. Dispose
-	/// releases nothing, so entries stay until the instance itself is dropped.
+	/// releases nothing, so entries stay until the instance itself is dropped. An image assigned to
+	/// a name takes the place of the built-in one in this cache only. It still belongs to whoever
+	/// assigned it, and the cache never disposes it.
 	/// </summary>
 	internal class ResourceCache : IDisposable
 	{
 		public ResourceCache()
 		{
 			_repository = new Hashtable();
+			_replacements = new Hashtable();
 		}
 
 		public void Dispose()
@@ -210,13 +232,28 @@
 		}
 
 		Hashtable _repository;
+
+		// Images assigned by the owner, keyed by the result of Resources.GetImageKey. Built-in
+		// images stay in _repository, so removing an entry here is enough to bring them back.
+		Hashtable _replacements;
+
+		/// <summary>
+		/// Gets the replacement assigned to a name or, without one, the built-in image. Returns null
+		/// for an unknown name. Assigning null removes the replacement, and assigning anything to
+		/// an unknown name throws ArgumentException.
+		/// </summary>
 		public object this[string name]
 		{
 			get
 			{
-				// Hashtable.Contains throws ArgumentNullException for a null name, so null never
-				// reaches GetObject through this indexer. Only non-null results are added, so a
-				// name without a resource is looked up again on every access.
+				// GetImageKey leaves null as it is and Hashtable.Contains throws
+				// ArgumentNullException for it, so null never reaches GetObject through this indexer.
+				string key = Resources.GetImageKey(name);
+				if (_replacements.Contains(key))
+					return _replacements[key];
+
+				// Only non-null results are added, so a name without a resource is looked up again
+				// on every access.
 				if (!_repository.Contains(name))
 				{
 					object resource = Resources.GetObject(name);
@@ -230,6 +267,19 @@
 				else
 					return _repository[name];
 			}
+			set
+			{
+				// The getter throws for a null name and returns null only when there is no built-in
+				// image. Such a name is most likely misspelled, so it is refused, not stored.
+				if (this[name] == null)
+					throw new ArgumentException("There is no built-in image with this name.", "name");
+
+				string key = Resources.GetImageKey(name);
+				if (value == null)
+					_replacements.Remove(key);
+				else
+					_replacements[key] = value;
+			}
 		}
 	}
 }
